Only the Start button on the title screen gets the sparkle hover effect. The builder reaches for that one button by path, so any other button in the title's button row stays plain when hovered, and every button added to the row later needs another hand-written block. The title should behave consistently: every button in the TitleButtons row should show the same left and right sparkles on hover, Start included. Children of the row that are not buttons should be left alone. The header and class comments should still describe what the builder relies on.

Today BuildEffects finds exactly one object, "TitleButtons/Start", under the title. It adds a ButtonHover to it and fills hoverImages with two freshly built images, "HoverLeft" and "HoverRight", both using the "Sparkle" sprite. Nothing else in the title's button row is touched. A row holding Start plus two more buttons therefore gets one hovering button and two that do nothing. That is the inconsistency I want to remove.

The cause is that the effect is tied to a single path instead of to the row. The sparkle setup is a pair of lines that does not depend on anything specific to Start: the component, the two image names and the sprite are the same whichever button it goes on. The images are children of the button they decorate, so the names "HoverLeft" and "HoverRight" can repeat across buttons without clashing.

I considered copying the Save/Load approach used for the options menu, a foreach over a fixed array of names. I am not doing that here. The options loop needs a per-name sprite (entry + "Hover"), so naming each entry is natural there. The title sparkles need no per-button data, so a fixed list would only be one more thing to keep in sync with whatever builds the row. Walking the children of the "TitleButtons" transform picks up whatever that builder made, in sibling order.

I will move the two sparkle lines into a small private helper that takes the button's GameObject, adds the ButtonHover, sets hoverImages exactly as today and returns the component. BuildEffects then finds "TitleButtons" once and calls the helper for each child that carries a Button. The filter matters because the row may well hold things that are not buttons, such as a divider or a label. A ButtonHover with sparkles on those would be wrong. Start is probably a Button, since it is the row's start button, so it keeps the same component and the same two images it gets now.

One detail needs care: changing a transform's children while iterating over it. The helper adds HoverLeft and HoverRight as children of the button, not of "TitleButtons". The sibling list being enumerated does not change during the loop, so iterating the Transform directly is safe.

Example: a row with Start, Options and Quit, each with a Button, plus an image named Divider. Under the present lines only Start ends up with a ButtonHover and two sparkle children. Under the new lines Start, Options and Quit each get a ButtonHover whose hoverImages are their own HoverLeft and HoverRight. Divider is skipped. A row holding only Start gives the same result as today.

There is one behaviour a caller could notice. The old path lookup threw if "TitleButtons/Start" was missing, because .gameObject was read from a null Find result. The new code requires only "TitleButtons". A row without a Start button now simply yields no Start hover. The header comment lists TitleButtons/Start as a requirement, so I will reword it to say that every button under TitleButtons gets the effect. I will also widen the class comment's "hover effects on the title" to match. The shine, the options buttons, the toggle, the scenery and the credits bar stay exactly as they are. The single caller still passes title, the OptionsMenu object and the camera, and its signature is unchanged.

A test should build a title with a TitleButtons row containing two Buttons and one plain child. It should check that each Button gets exactly one ButtonHover with two hoverImages parented to that button, and that the plain child gets neither.

@@ -1,7 +1,8 @@
 /*
  * Adds the title screen's hover and animation behaviours to objects that other builders have
  * already made, finding them by path, and then builds a separate scenery root with its own
- * behaviours. It needs TitleButtons/Start and TitleLogo under the title, plus Save and Load
+ * behaviours. It needs TitleButtons and TitleLogo under the title, and gives every button in
+ * TitleButtons the sparkle hover, plus it needs Save and Load
  * buttons and an OptionsMenuManager on the options object. It also needs the credits bar that
  * BuildExtras creates, so it must run after those builders.
  */
@@ -10,14 +11,22 @@
 using static Build;
 
 // Effects and behaviours placed in the scenes as the scene file places them: hover effects on the
-// title and options menu, a config toggle, and the title's scenery
+// title's buttons and the options menu, a config toggle, and the title's scenery
 public static partial class Scenes
 {
     private static void BuildEffects(GameObject title, GameObject options, Camera camera)
     {
-        GameObject start = title.transform.Find("TitleButtons/Start").gameObject;
-        ButtonHover hover = start.AddComponent<ButtonHover>();
-        hover.hoverImages = new[] { Image("HoverLeft", start, false, Sprite("Sparkle")), Image("HoverRight", start, false, Sprite("Sparkle")) };
+        // Every button in the title's button row gets the same pair of sparkles on hover, so a
+        // button added to TitleButtons picks up the effect without another block here. Children
+        // that are not buttons, such as dividers or labels, are left alone. The sparkles are
+        // parented to each button, not to the row, so the row's children do not change while
+        // they are walked.
+        Transform titleButtons = title.transform.Find("TitleButtons");
+        foreach (Transform child in titleButtons)
+        {
+            if (child.GetComponent<Button>() != null)
+                AddSparkles(child.gameObject);
+        }
 
         UILerp slide = Image("LogoShine", title.transform.Find("TitleLogo").gameObject, true, Sprite("Shine")).gameObject.AddComponent<UILerp>();
         // The shine's start and end markers are children of the title, not of the logo, so their
@@ -66,4 +75,14 @@
         Scrollbar credits = title.transform.Find("Extras/ExtrasMenu/Credits/CreditsBar").GetComponent<Scrollbar>();
         Set(credits.gameObject.AddComponent<ScrollScript>(), "scroll", credits);
     }
+
+    // Gives a title button the left and right sparkles that ButtonHover shows while the pointer
+    // is over it. The sparkle images are children of the button, so the same names can repeat
+    // across buttons.
+    private static ButtonHover AddSparkles(GameObject button)
+    {
+        ButtonHover hover = button.AddComponent<ButtonHover>();
+        hover.hoverImages = new[] { Image("HoverLeft", button, false, Sprite("Sparkle")), Image("HoverRight", button, false, Sprite("Sparkle")) };
+        return hover;
+    }
 }
